When the saved learning speed is not one of the five values on offer, the selector in the parent centre shows nothing selected, so a parent cannot tell roughly where the setting stands. Show the closest available speed as selected instead, the lower one on a tie, and leave the saved value alone until the parent picks one.

IsOn ends by comparing luc.Speed with the item's value for strict equality. The items carry 0, 6, 12, 18 and 1440, so any other saved number gives false for all five and the row has no selection. The comment above that comparison admits it, and adds that _lastItem then keeps its earlier value. With 10 saved, every item answers false today; with 100 saved, the same happens.

I want IsOn to ask which of the five values is nearest to luc.Speed and answer true for that one only. Since the values ascend, I can walk them and move up whenever luc.Speed lies above the midpoint between the current choice and the next value. With 10 saved, the walk passes the midpoint 3, then 9, and stops below 15, so the item with 12 is on. With 100 saved it reaches 18 and stays there, because the next midpoint is 729. Midpoints also avoid subtracting the saved number, so extreme values cannot overflow.

The other option is to correct luc.Speed itself to a valid step. I reject that because merely opening the page would alter a stored setting that other code probably reads. Here luc.Speed is only read. The cost is a second list of the item values in the helper, which has to follow any change to the items; a comment there says so. The header comment speaks of equality and needs rewording too.

Exact matches keep their result: 0, 6, 12, 18 and 1440 each select themselves. A tie such as 3 goes to the lower value, 0, and anything negative also lands on 0; if a negative number has a special meaning elsewhere, that still has to be checked. The non-VIP case that returns speed == 1440 comes earlier and is untouched. A test should pin the five exact values, 3 and 4, 729 and 730, a negative number, and that luc.Speed is unchanged after the selection is built.

@@ -1,6 +1,7 @@
 /*
  * Five-step learning speed selector stored in luc.Speed, with items carrying 0, 6, 12, 18 and
- * 1440. IsOn picks the item whose value equals luc.Speed. A non-VIP user whose CurrentLessonId is
+ * 1440. IsOn picks the item whose value is nearest to luc.Speed, the lower one on a tie, without
+ * changing luc.Speed. A non-VIP user whose CurrentLessonId is
  * within GetFreeMaxCheckpointNum() is the exception and always sees the 1440 item selected.
  * Selecting an item deselects the previous one and saves its value; Refresh rebuilds the selection
  * with callbacks suppressed.
@@ -60,9 +61,24 @@
                 return speed == 1440;
             }
             
-            // If luc.Speed matches none of the five values, no item is on and _lastItem keeps its
-            // earlier value.
-            return luc.Speed == speed;
+            // If luc.Speed matches none of the five values, the nearest item is shown as on.
+            return speed == GetNearestItemSpeed();
+        }
+
+        private int GetNearestItemSpeed(){
+            // Must list the values the items carry, in ascending order.
+            var itemSpeeds = new[] { 0, 6, 12, 18, 1440 };
+            var nearest = itemSpeeds[0];
+            foreach (var itemSpeed in itemSpeeds)
+            {
+                // Move up only when luc.Speed is past the midpoint, so a tie keeps the lower value.
+                if (luc.Speed > (nearest + itemSpeed) / 2)
+                {
+                    nearest = itemSpeed;
+                }
+            }
+
+            return nearest;
         }
 
         protected override void Refresh()
